The sample AND rule used by the rule set tests always supplies two true facts, so it can only ever evaluate to true. A rule set holding an AND rule that fails because one fact is false is never exercised, and neither is evaluation after a rule has been removed. Let a test state the two facts when it creates the sample rule, and cover each false combination, several failing rules together, and evaluation after removal, including removal of the only rule. Rules created with no arguments or just a name must keep evaluating to true.

The sample rule TestRuleOneTests is built around two facts, one for inpatient and one for observation, and its comment describes the result as the first && the second. In CreateContextUsing both propositions are created with the literal true. Nothing a test passes in can alter that, because the constructors accept at most a name. The rule therefore has exactly one reachable row of its truth table.

That matters because true && true is the least informative row for an AND. An evaluator that treated the operator as OR, or that looked at only one of the operands, would give the same answer. The neighbouring test that expects false cannot be getting that answer from this rule, since this rule only yields true, so it has to rest on some other rule. A broken AND could pass through these tests unnoticed.

There is a second gap next to it. The removal test checks that two rules remain after RemoveRule, but it stops at the count. It says nothing about whether a removed rule still influences the result. To check that properly I want a rule that would drag the result to false if it stayed, and a rule with fixed true facts cannot play that part.

So the need is one small option on the sample rule: the caller states the two facts at construction. I add a constructor taking the name, the inpatient value and the observation value, store both values in fields, and have CreateContextUsing use the fields in place of the literals. The context is still built by the base first and the facts still go in as two named propositions.

I considered reading the facts from the rule data instead, since CreateContextUsing already receives a Hashtable. I decide against it. The base method gets the same table and probably puts something of its own into the context from it, and I would have to settle what happens when a name arrives from both sides. It would also let a table passed for another purpose change the outcome of a rule that today ignores it. Constructor arguments keep the choice visible in the test that makes it.

Another route is a separate sample class for every false combination. That would repeat the context building and the rule elements three times just to vary two booleans, and the copies could drift apart. One class with stated facts keeps the rule itself identical in all cases, which is what makes the comparison between the four rows meaningful.

Existing use has to stay as it is. The activity rule set tests create this rule with just the name RuleTest, and the rule engine tests create it with no arguments. Both forms remain, and the constructor that takes only a name now passes true and true along with it. The parameterless one still chains through the name constructor with null, so it ends with true facts as well.

The order of construction deserves a thought. The fields are assigned after the base constructor has run, so they would still be false if the base asked for a context while constructing. CreateContextUsing takes the data of an evaluation, so it is probably called only when Evaluate runs, by which time the fields are set. The existing evaluation test with default facts would go false at once if that assumption were wrong, so the risk is guarded.

Take an example. Today new TestRuleOneTests("RuleTest") puts true for inpatient and true for observation into the context, and the rule gives true; there is no way to write the case where inpatient is false. With the new constructor, new TestRuleOneTests("NotInpatient", false, true) puts false and true into the context, and false && true gives false. The same call with only the name still yields true and true, and so true.

For the tests I cover every row. True with true, stated explicitly, shows that the new constructor reaches the same result as the defaults. False with true and true with false are separate tests, because each catches an evaluator that ignores the other operand. False with false completes the table. Separate test methods suit the way the fixture is written and make a failure name the row that broke.

I also add a set holding two failing rules, each failing on a different fact. I choose that pair deliberately: I have not settled here how a set combines a true result with a false one, and a mixed set would assert a policy I would first have to check. With two failing rules the answer should be false whether the set requires all rules, any rule, or just takes the last one. I give the two rules different names so that the test does not depend on how rules with equal names are treated.

For removal, one test adds a failing rule and the passing TestRuleOne, removes the failing one by the same reference, checks that one rule remains, and expects true. The other adds a single rule and removes it. That set should then look just like one that never had a rule, so I check that the count is zero and that Evaluate returns null, matching what the existing test expects when there are no rules. A set that kept some stale trace of a removed rule would fail one of these.

The comment above the fact names needs to change with the code. It says outright that the rule evaluates to true and gives both operands as true, which holds only for the default facts once a caller can choose. I replace it with the four rows and a sentence saying which facts apply when none are stated. The summary on the parameterless constructor remains right, since a null name still reaches the base class unaltered.

What the tests should pin down, then, is the whole AND table through a rule set and the fact that removal takes effect on evaluation as well as on the count. All existing checks stay exactly as they are. The new constructor parameters are plain booleans, and the fields holding them are simple values, so the Serializable marking on the sample class should not be troubled by them.

@@ -114,6 +114,26 @@
 		}
 
 		/// <summary>
+		/// A removed rule must no longer influence the result of the rule set.
+		/// </summary>
+		[Test] public void EvaluateRuleSetAfterRemovingFailingRule()
+		{
+			// Kept as a reference so RemoveRule receives the same instance that was added.
+			AbstractRule failingRule = new TestRuleOneTests("FailingRule", false, true);
+
+			RuleSet.AddRule(failingRule);
+			RuleSet.AddRule(TestRuleOne);
+
+			RuleSet.RemoveRule(failingRule);
+
+			Assert.AreEqual(1, RuleSet.Rules.Count, "Only the passing rule should be left.");
+
+			Proposition p = RuleSet.Evaluate(RuleData);
+
+			Assert.IsTrue(p.Value, "The removed rule should not affect the evaluation.");
+		}
+
+		/// <summary>
 		/// Evaluate a successful rule set.
 		/// </summary>
 		[Test] public void EvaluateSuccessfulRuleSet()
@@ -126,6 +146,18 @@
 		}
 
 		/// <summary>
+		/// Stating both facts as true gives the same result as the default facts.
+		/// </summary>
+		[Test] public void EvaluateRuleSetWithBothFactsTrue()
+		{
+			RuleSet.AddRule(new TestRuleOneTests("BothTrue", true, true));
+
+			Proposition p = RuleSet.Evaluate(RuleData);
+
+			Assert.IsTrue(p.Value, "true AND true should be true.");
+		}
+
+		/// <summary>
 		/// Evaluate an unsuccessful rule set.
 		/// </summary>
 		[Test] public void EvaluateUnsuccessfulRuleSet()
@@ -135,6 +167,56 @@
 			Proposition p = RuleSet.Evaluate(RuleData);
 
 			Assert.IsFalse(p.Value, "The evaluation of the rule should be false.");
+		}
+
+		/// <summary>
+		/// A false first operand is enough to fail the AND rule.
+		/// </summary>
+		[Test] public void EvaluateRuleSetWithInpatientFactFalse()
+		{
+			RuleSet.AddRule(new TestRuleOneTests("NotInpatient", false, true));
+
+			Proposition p = RuleSet.Evaluate(RuleData);
+
+			Assert.IsFalse(p.Value, "false AND true should be false.");
+		}
+
+		/// <summary>
+		/// A false second operand is enough to fail the AND rule.
+		/// </summary>
+		[Test] public void EvaluateRuleSetWithObservationFactFalse()
+		{
+			RuleSet.AddRule(new TestRuleOneTests("NotObservation", true, false));
+
+			Proposition p = RuleSet.Evaluate(RuleData);
+
+			Assert.IsFalse(p.Value, "true AND false should be false.");
+		}
+
+		/// <summary>
+		/// Two false operands fail the AND rule.
+		/// </summary>
+		[Test] public void EvaluateRuleSetWithBothFactsFalse()
+		{
+			RuleSet.AddRule(new TestRuleOneTests("BothFalse", false, false));
+
+			Proposition p = RuleSet.Evaluate(RuleData);
+
+			Assert.IsFalse(p.Value, "false AND false should be false.");
+		}
+
+		/// <summary>
+		/// A rule set in which every rule fails must fail as well.
+		/// </summary>
+		[Test] public void EvaluateRuleSetWithTwoFailingRules()
+		{
+			// Each rule fails on a different fact.
+			RuleSet.AddRule(new TestRuleOneTests("NotInpatient", false, true));
+			RuleSet.AddRule(new TestRuleOneTests("NotObservation", true, false));
+
+			Proposition p = RuleSet.Evaluate(RuleData);
+
+			Assert.IsFalse(p.Value, "A rule set with only failing rules should be false.");
 		}
 
 		/// <summary>
@@ -149,6 +231,23 @@
 			Proposition p = RuleSet.Evaluate(RuleData);
 
 			Assert.IsNull(p, "Since there were no rules to evaluate, we should recieve null back.");
+		}
+
+		/// <summary>
+		/// A rule set whose only rule was removed behaves like one that never had a rule.
+		/// </summary>
+		[Test] public void EvaluateRuleSetAfterRemovingOnlyRule()
+		{
+			AbstractRule onlyRule = new TestRuleOneTests("OnlyRule", false, false);
+
+			RuleSet.AddRule(onlyRule);
+			RuleSet.RemoveRule(onlyRule);
+
+			Assert.AreEqual(0, RuleSet.Rules.Count, "The only rule should have been removed.");
+
+			Proposition p = RuleSet.Evaluate(RuleData);
+
+			Assert.IsNull(p, "Since the only rule was removed, we should receive null back.");
 		}
 
 		#endregion
@@ -165,7 +264,25 @@
 		/// A null name is handed straight to the base class, which decides how the rule is named.
 		/// </summary>
 		public TestRuleOneTests() : this(null) {} 
-		public TestRuleOneTests(string ruleName) : base(ruleName) {}
+		/// <summary>
+		/// When no facts are stated both are true, so the rule evaluates to true.
+		/// </summary>
+		public TestRuleOneTests(string ruleName) : this(ruleName, true, true) {}
+		/// <summary>
+		/// States the two facts the rule puts into its context, so a test can make the rule fail.
+		/// </summary>
+		public TestRuleOneTests(string ruleName, bool isInpatient, bool isObservation) : base(ruleName)
+		{
+			i_IsInpatient = isInpatient;
+			i_IsObservation = isObservation;
+		}
+
+		#endregion
+
+		#region Fact values
+
+		private bool i_IsInpatient;
+		private bool i_IsObservation;
 
 		#endregion
 
@@ -173,11 +290,12 @@
 
 		protected override void Activity(System.Collections.Hashtable ruleData) {}
 
-		// This rule evalutes to true.
-		// PatientIsInpatient == true
-		// &&
-		// PatientIsObservation == true
-		// Result == True.
+		// This rule evaluates PatientIsInpatient && PatientIsObservation.
+		// true && true == true
+		// true && false == false
+		// false && true == false
+		// false && false == false
+		// Both facts are true unless the constructor is told otherwise.
 		
 		const string CONTEXT_NAME_PATIENT_IS_INPATIENT	= "Patient.IsInpatient";
 		const string CONTEXT_NAME_PATIENT_IS_OBSERVATION = "Patient.IsObservation";
@@ -191,9 +309,9 @@
 		{
 			RuleContext ctx = base.CreateContextUsing (data);
 			
-			Proposition IsInpatient = new Proposition(CONTEXT_NAME_PATIENT_IS_INPATIENT, true);
+			Proposition IsInpatient = new Proposition(CONTEXT_NAME_PATIENT_IS_INPATIENT, i_IsInpatient);
 			ctx.AddElement(IsInpatient);
-			Proposition IsObservation = new Proposition(CONTEXT_NAME_PATIENT_IS_OBSERVATION, true);
+			Proposition IsObservation = new Proposition(CONTEXT_NAME_PATIENT_IS_OBSERVATION, i_IsObservation);
 			ctx.AddElement(IsObservation);
 			
 			return ctx;
